When a screen repeats a label, such as the same button under several entries, a UI test can only ever tap or type into the first numbered line that contains it. The later ones are out of reach unless the label happens to differ.

Let a test say which matching line it means, counted from 1, with the first as the default so existing tests read the same. Tapping and typing should wait until that particular numbered line is on screen. A failure should say how many matches were found, and a count below 1 should be rejected.

The helpers address a line by a piece of its text. Line walks the screen from the top, splits each line at the first ". ", and returns the printed number of the first one whose remainder contains the text. Tap and Type each wait for the text with ShowsWithin, ask Line for the number and send the command. The early return inside the loop is the whole limitation: a second match is never even looked at.

Take a screen of three lines, "Agenda", "1. Favoritar" and "2. Favoritar". Today Line("Favoritar") gives 1, Tap("Favoritar") sends "tap 1", and no argument leads to 2. With an occurrence argument, Line("Favoritar", 2) gives 2 and Tap("Favoritar", 2) sends "tap 2", while the calls that pass only the text still give 1 and "tap 1".

I count matches rather than let the test pass the printed number. The printed number depends on everything above the line, so an extra menu entry would shift it and break tests that have nothing to do with that entry. The second "Favoritar" stays the second one whatever unrelated lines come before it. What Line returns is still the number read from the screen, not the position in the list of matches. If the matching lines are printed as 4 and 7, occurrence 2 gives 7.

Another way would be to name a neighbouring text, for instance the first button below a certain title. That reads well, but it has to assume how the screen lays out entries and their buttons, and nothing in these helpers knows that. Counting needs only the "number, dot, text" shape that Line already relies on.

Waiting has to change along with the lookup. ShowsWithin takes only a text, so it is probably satisfied as soon as that text appears anywhere, be it the first match or an unnumbered heading. If only "1. Favoritar" is drawn so far and the test wants occurrence 2, an immediate lookup would fail although the line is about to appear. So Tap and Type go through a new LineWithin, which keeps the ShowsWithin call and its failure text, then polls until enough numbered matches exist, and only then asks Line. The polling uses SpinWait.SpinUntil with AppFixture.Wait, the same pairing the speaker tests already use.

This also closes a small gap for the default case. Suppose a heading "Mensagem" is up and "3. Mensagem" comes a moment later. Today the wait can end on the heading, and Line then throws at once because no numbered line matches. With the new wait, Tap("Mensagem") holds on until the numbered line is there and sends "tap 3". The price is that a tap on a text that only ever stands in an unnumbered line now fails after the timeout instead of immediately. For a test that is failing anyway I accept that.

Line itself stays an immediate lookup, since a test that calls it directly is asking about the screen as it is now. To let the polling and the lookup share one rule for what counts as a match, I move the loop into a private LineNumbers that takes the screen text and collects every matching number in order. Line then picks from that list. It reads launcher.Screen once and uses that one copy for both the search and the error, whereas now the property is read again for the message and may already show something newer than what was searched.

The failure text matters most when the count is wrong. For occurrence 1 I keep the present wording, "No line with ... on screen:", followed by the screen. For a higher occurrence that sentence would mislead, because there may well be such lines, only too few. Asking for the third "Favoritar" on the screen above therefore says "Wanted line 3 with 'Favoritar' but found 2", again followed by the screen.

An occurrence of 0 or less is a mistake in the test, not a state of the screen, so Line throws ArgumentOutOfRangeException for it. Through Tap the polling condition is already true for such a value, so once the text shows, the call goes straight on to Line and reports the bad argument without a second wait.

The new parameter comes last and is optional in all three helpers, so calls such as the sign-in tests' launcher.Tap("Image: " + _app.Url + image) compile and resolve as before. In Type it follows the typed text, so the two strings keep their order. A test for this should pin down that the default and 1 agree, that 2 reaches the second printed number on a screen with a repeated label, that asking for one too many names the found count, and that 0 is refused.

@@ -61,31 +61,65 @@
 
     public static class LauncherExtensions
     {
-        /// <summary>Taps the first numbered line of the screen that contains the text.</summary>
-        public static string Tap(this Launcher launcher, string text)
+        /// <summary>
+        /// Taps a numbered line of the screen that contains the text: the first one, or the given
+        /// occurrence counted from 1.
+        /// </summary>
+        public static string Tap(this Launcher launcher, string text, int occurrence = 1)
+        {
+            return launcher.Send("tap " + launcher.LineWithin(text, occurrence));
+        }
+
+        /// <summary>
+        /// Types into a numbered line that contains the text: the first one, or the given
+        /// occurrence counted from 1.
+        /// </summary>
+        public static string Type(this Launcher launcher, string line, string text, int occurrence = 1)
+        {
+            return launcher.Send("type " + launcher.LineWithin(line, occurrence) + " " + text);
+        }
+
+        /// <summary>The number of the first, or the given, line that contains the text on the screen as it is now.</summary>
+        public static int Line(this Launcher launcher, string text, int occurrence = 1)
+        {
+            if (occurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrences count from 1.");
+            }
+            var screen = launcher.Screen;
+            var numbers = LineNumbers(screen, text);
+            if (numbers.Count >= occurrence)
+            {
+                return numbers[occurrence - 1];
+            }
+            var problem = occurrence == 1
+                ? "No line with '" + text + "'"
+                : "Wanted line " + occurrence + " with '" + text + "' but found " + numbers.Count;
+            throw new Xunit.Sdk.XunitException(problem + " on screen:\n" + screen);
+        }
+
+        /// <summary>Like Line, but waits until that many numbered lines contain the text.</summary>
+        public static int LineWithin(this Launcher launcher, string text, int occurrence = 1)
         {
             launcher.ShowsWithin(text);
-            return launcher.Send("tap " + launcher.Line(text));
+            // The text may show before its numbered line does; Line reports it if the line never comes.
+            SpinWait.SpinUntil(() => LineNumbers(launcher.Screen, text).Count >= occurrence, AppFixture.Wait);
+            return launcher.Line(text, occurrence);
         }
 
-        /// <summary>Types into the first numbered line that contains the text.</summary>
-        public static string Type(this Launcher launcher, string line, string text)
+        /// <summary>The numbers of all numbered lines that contain the text, in screen order.</summary>
+        private static List<int> LineNumbers(string screen, string text)
         {
-            launcher.ShowsWithin(line);
-            return launcher.Send("type " + launcher.Line(line) + " " + text);
-        }
-
-        public static int Line(this Launcher launcher, string text)
-        {
-            foreach (var line in launcher.Screen.Split('\n'))
+            var numbers = new List<int>();
+            foreach (var line in screen.Split('\n'))
             {
                 var parts = line.Trim().Split(". ", 2);
                 if (parts.Length == 2 && int.TryParse(parts[0], out var number) && parts[1].Contains(text))
                 {
-                    return number;
+                    numbers.Add(number);
                 }
             }
-            throw new Xunit.Sdk.XunitException("No line with '" + text + "' on screen:\n" + launcher.Screen);
+            return numbers;
         }
 
         public static void ShowsWithin(this Launcher launcher, string text)
